Number count-ups on labels lag behind gauge fills. A gauge fill can wait some frames before it moves and can be stopped where it stands, but a count-up always starts on the next update and cannot be stopped. Neither can be skipped to its final value, so a player who taps through a result screen has to wait.

Count-ups should accept a start delay and be stoppable. A screen should also be able to finish every count-up and gauge fill under an object at once, learning whether anything was pending, and ask whether any are still running. Existing calls must behave as they do now.

The two effects are built the same way but have drifted apart. GaugeAnim holds frames, delay and count, and its comment says that delay frames pass before count starts rising. NumberAnim holds only label, from, add, frames and count. A number that belongs next to a delayed gauge therefore cannot wait for it: the count-up is already moving while the gauge is still idling.

Concretely, take a count-up from 100, adding 50, over 4 frames. LabelNumber writes 100 and queues the entry, and the very next Update raises count to 1 and shows 112, then 125, 137 and 150 on the following ones. If a screen wants two idle frames first, it has to count them itself and call LabelNumber late, which also means writing the starting value by some other route in the meantime.

Stopping is the second gap. GaugeCancel removes a sprite's entries and leaves the fill wherever the animation last put it, and the power-up screen already uses it on its main experience gauge. There is no such call for a label. LabelNumber does replace an earlier count-up on the same label, but only by writing a new number over it, so a screen that wants to freeze a number has nothing to call.

The third gap is shared by both effects. Nothing jumps a running animation to its end. For a gauge, a caller can probably cancel and then set the final fill, provided it still remembers that value. The entry in the list already knows it, as to for a gauge and as from plus add for a number, so asking every screen to keep a copy is wasteful and easy to get wrong.

For the delay I mirror the gauge design: a delay field on NumberAnim and a check in Update that decrements it and moves on before count is touched. I considered starting count at a negative value instead, which needs no field, but then the interpolation would run with a negative count and show numbers below the starting one unless it were clamped. A separate field is plainer and reads the same as its sibling.

With that in place, the same count-up with a delay of 2 shows 100 immediately, stays at 100 for two updates, then gives 112, 125, 137 and finally 150 on the sixth update. A delay of 0 never enters the new branch, so the sequence without a delay is the one there is today.

The delay arrives through a second overload with six arguments, not through an optional parameter on the existing method. Source callers would compile either way, but the five-argument method keeps its exact signature and simply passes 0. The two overloads differ in argument count, so no existing call becomes ambiguous, and both still return the UILabel or null.

The combination of no frames with a delay needs a decision. Today a non-positive frame count writes the final value at once and queues nothing. I keep that when there is no delay either. When there is a delay, jumping immediately would ignore what the caller asked for, so the entry is queued with frames raised to at least 1. With from 100, add 50, frame 0 and delay 2, the label shows 100 for two updates and 150 on the third. Raising to 1 also keeps the division by frames safe, although count reaches frames on the first counted update and the division is never reached in that case.

Cancelling a number should behave like cancelling a gauge: look the label up by path, drop its entries, leave the text alone. A label still inside its delay stays on its starting value, because that is what was last written. I name it LabelNumberCancel so that it sits beside LabelNumber the way GaugeCancel sits beside Gauge.

For skipping, I prefer one call over a subtree to a separate finish per label and per sprite. A screen that reacts to a tap usually wants everything it shows to settle, and it already addresses things by a GameObject and a path. AnimFinish resolves the root that way and finishes only entries whose widget is that object or a descendant of it. Clearing the whole static lists would be shorter, but they are shared by every caller, so one window's tap would also settle effects in another. Transform.IsChildOf counts the transform itself as its own child, so pointing the path straight at a single label or sprite works too.

AnimFinish returns whether it finished anything. That lets a tap handler skip when effects are pending and otherwise go on to the next step, with no second query. A separate IsAnimating covers the screen that only wants to wait until things settle. An entry still in its delay counts as running in both, since its final value has not been shown, and finishing it skips the rest of the delay.

To avoid writing the final value in two places, I give each entry class a small Finish method and have Update use it on the last frame as well. Suppose the delayed number above and a gauge going from 0 to 0.9 over 3 frames, also with a delay of 2, are running under one object. After three updates they show 112 and 0.3. One AnimFinish call takes them to 150 and 0.9 and returns true; a second call right after it finds nothing and returns false. Without such a call, getting there takes three more updates unless the screen sets both final values itself.

Destroyed widgets need care, because the lists can hold entries whose label or sprite is gone until Update next runs. Reading transform on such a component would throw, so the subtree check compares the component with null first and treats it as not belonging to the root. Those entries stay in the list, and Update probably drops them on its own pass just before the lines where the new delay check sits. Both new walks that remove entries go backwards, so removing one does not skip its neighbour.

A test should pin the update-by-update sequence with and without a delay, the case of zero frames with a delay, and a cancel that leaves the text unchanged over later updates. For the subtree calls it should put a number and a gauge under one root and a third effect under another, finish the first root, and check that both final values are shown, that the return value is true and then false, and that the outside effect keeps running. The label and sprite need real NGUI components, so this probably has to run inside the engine rather than as a plain unit test.

@@ -27,7 +27,19 @@
 		public int		from;
 		public int		add;
 		public int		frames;
+		/// <summary>
+		/// delay frames pass before count starts rising.
+		/// </summary>
+		public int		delay;
 		public int		count;
+
+		/// <summary>
+		/// 最終値を表示する.
+		/// </summary>
+		public void Finish()
+		{
+			label.text = (from + add).ToString();
+		}
 	}
 
 	/// <summary>
@@ -44,6 +56,14 @@
 		/// </summary>
 		public int		delay;
 		public int		count;
+
+		/// <summary>
+		/// 最終値まで伸ばす.
+		/// </summary>
+		public void Finish()
+		{
+			sprite.fillAmount = to;
+		}
 	}
 
 	/// <summary>
@@ -101,10 +121,16 @@
 				numberAnims.RemoveAt(i);
 				continue;
 			}
+			// As with gauges, delay frames neither change the number nor count toward frames.
+			if (anim.delay > 0)
+			{
+				anim.delay--;
+				continue;
+			}
 			anim.count++;
 			if (anim.count >= anim.frames)
 			{
-				anim.label.text = (anim.from + anim.add).ToString();
+				anim.Finish();
 				numberAnims.RemoveAt(i);
 			}
 			else
@@ -132,7 +158,7 @@
 			anim.count++;
 			if (anim.count >= anim.frames)
 			{
-				anim.sprite.fillAmount = anim.to;
+				anim.Finish();
 				gaugeAnims.RemoveAt(i);
 			}
 			else
@@ -325,6 +351,15 @@
 	/// </summary>
 	public static UILabel LabelNumber(GameObject obj, string path, int from, int add, int frame)
 	{
+		return LabelNumber(obj, path, from, add, frame, 0);
+	}
+
+	/// <summary>
+	/// from を表示し, delay フレーム待ってから frame フレームかけて from + add まで数え上げる.
+	/// 同じラベルのカウントアップ中なら置き換える.
+	/// </summary>
+	public static UILabel LabelNumber(GameObject obj, string path, int from, int add, int frame, int delay)
+	{
 		UILabel label = Get<UILabel>(obj, path);
 		if (label == null)
 		{
@@ -333,15 +368,29 @@
 		// Dropping any running count-up first stops it from overwriting the new value on the next
 		// Update.
 		numberAnims.RemoveAll(a => a.label == label);
-		// A non-positive frame count shows the final value at once and queues nothing.
-		if (frame <= 0)
+		// With no frames and no delay the final value shows at once and nothing is queued; a delay
+		// with no frames still waits, then finishes in one frame because frames is raised to 1.
+		if (frame <= 0 && delay <= 0)
 		{
 			label.text = (from + add).ToString();
 			return label;
 		}
 		label.text = from.ToString();
-		numberAnims.Add(new NumberAnim { label = label, from = from, add = add, frames = frame });
+		numberAnims.Add(new NumberAnim { label = label, from = from, add = add, frames = Mathf.Max(frame, 1), delay = delay });
 		return label;
+	}
+
+	/// <summary>
+	/// カウントアップを止める (表示はその時点のまま).
+	/// </summary>
+	public static void LabelNumberCancel(GameObject obj, string path)
+	{
+		UILabel label = Get<UILabel>(obj, path);
+		if (label != null)
+		{
+			// The text stays at the last number shown.
+			numberAnims.RemoveAll(a => a.label == label);
+		}
 	}
 
 	/// <summary>
@@ -805,4 +854,62 @@
 			gaugeAnims.RemoveAll(a => a.sprite == sprite);
 		}
 	}
+
+	//-------------------------------------------
+	// カウントアップとゲージ演出の一括操作
+
+	/// <summary>
+	/// path とその下のカウントアップとゲージ演出をすべて最終値にして終わらせる (タップでのスキップ用).
+	/// 終わらせた演出があれば true.
+	/// </summary>
+	public static bool AnimFinish(GameObject obj, string path)
+	{
+		GameObject go = Find(obj, path);
+		if (go == null)
+		{
+			return false;
+		}
+		Transform root = go.transform;
+		bool finished = false;
+		for (int i = numberAnims.Count - 1; i >= 0; i--)
+		{
+			if (isUnder(numberAnims[i].label, root))
+			{
+				// Entries still in their delay are finished too.
+				numberAnims[i].Finish();
+				numberAnims.RemoveAt(i);
+				finished = true;
+			}
+		}
+		for (int i = gaugeAnims.Count - 1; i >= 0; i--)
+		{
+			if (isUnder(gaugeAnims[i].sprite, root))
+			{
+				gaugeAnims[i].Finish();
+				gaugeAnims.RemoveAt(i);
+				finished = true;
+			}
+		}
+		return finished;
+	}
+
+	/// <summary>
+	/// path とその下に終わっていないカウントアップかゲージ演出があるか (delay 中も含む).
+	/// </summary>
+	public static bool IsAnimating(GameObject obj, string path)
+	{
+		GameObject go = Find(obj, path);
+		if (go == null)
+		{
+			return false;
+		}
+		Transform root = go.transform;
+		return numberAnims.Exists(a => isUnder(a.label, root)) || gaugeAnims.Exists(a => isUnder(a.sprite, root));
+	}
+
+	// widget が root 自身かその子孫にあるか (破棄済みなら false)
+	private static bool isUnder(UIWidget widget, Transform root)
+	{
+		return widget != null && widget.transform.IsChildOf(root);
+	}
 }
